When a centrifugation round runs out, the presenter sets the rotation count as the point and saves it, but nothing tells a view what the player just scored. A result panel would have to watch the timer itself and hope that the save came first. Let views read the score of the finished round and be notified of it once it is saved, including views that subscribe late. A score of zero must count as a real score, a round stopped early must give none, and starting the next round must clear the previous score and let views know. Saving stays as it is.

Today the result of a round exists only inside the lambda that Start subscribes to the timer-finished observable. It takes the total rotation count into a local, passes it to SetPoint, calls SavePoint, and then the local is gone. The presenter does offer IsPlayingAsObservable, so a view can tell that play has ended, but no member here says what the round was worth.

A view could subscribe to the finished notification or to IsPlayingAsObservable and ask for the rotation count on its own. That repeats the scoring rule outside the presenter, and the order against the saving handler then depends on who subscribed first. It also cannot separate a round that ran out from one that was stopped, because the playing flag probably goes false in both cases. The presenter is the one place that knows a score has been counted and saved, so the score should come from here.

I want three read-only views of one held value: the score itself, which may be absent, a stream of scores, and a stream saying whether there is a score at all. The last one serves a result panel, which has to disappear when the next round begins and not only appear when a round ends. The naming follows the AsObservable suffix that IsPlayingAsObservable already uses, so a view binds to these as it binds to the playing state.

For the holder I choose a UniRx ReactiveProperty over a nullable int. A plain Subject would be smaller, but a panel that subscribes after the timer has finished would miss the value entirely. The reactive property replays its current value on subscription, so a late panel still gets the score. UniRx is already imported, so no new using is needed, and the property itself stays private so that only the presenter can write to it.

The nullable type matters because zero is a legitimate result: a player who never turns the device finishes with a count of 0. With a plain int starting at 0, that round would look the same as no round, and the reactive property would also suppress the assignment as unchanged. With null as the empty state, going from null to 0 is a change and is published.

Clearing at the start of a round solves the same problem between rounds. Suppose two rounds both end with 12 rotations. Under the present lines 12 is set and saved each time and no view hears about either. With the new lines the value goes null, 12, null, 12, so the score stream delivers 12 twice and the other stream reports false, true, false, true to a panel that was bound from the beginning. Without the clearing, the second 12 would be swallowed as a repeat.

I put the clearing before StartTimer and not after it. If a view reacts to the timer beginning to play by reading the score, it should already find nothing there. In the finish handler the order is the other way round: the value is published last, after SavePoint. A subscriber that goes on to read the stored point then finds the new one, and a subscriber that throws cannot prevent the save.

Stopping needs no new code, only a truer comment. Start has already emptied the score, and Stop disposes the finish subscription, so a round stopped at, say, 7 rotations never reaches the publishing line and its score stays null. If Stop is called after the round has run out, the score is left in place, which is what I want: closing down a finished round should not wipe the result that the panel is showing. Stop before any Start still returns early, and the score is null there too.

The score stream filters out the empty state and unwraps the rest, so subscribers deal with a plain int and need no null check. The other stream maps to a bool and passes through DistinctUntilChanged. Calling Start twice without a Stop leaves the first subscription alive, as it does now, so the finish handler may run twice. The second run assigns an equal count, which the reactive property ignores, so views still hear one score. I leave that subscription behaviour alone because it concerns saving and not this feature.

The holder is created in the factory's Initialize, next to the use cases, because that is where this presenter gets everything it depends on. Factory is nested in the presenter, so it can set the private property. Nothing in the saving path changes: the same count goes to SetPoint, SavePoint follows it, and the save path and the "Centrifugation" key are untouched. Existing members keep their signatures, so current callers should compile and behave as before.

One limit is worth knowing. A subscriber that calls Start directly from inside the score notification changes the value while it is still being delivered, and other subscribers might then see the clearing and the score out of order. A restart normally comes from a button, so I accept this and do not add queuing for it.

A test should pin down that the score is null after creation, after Start, and after a round stopped early. It should check that a finished round publishes its count once and only after the save, that a count of 0 is published, and that equal counts in consecutive rounds both arrive. It should also check that a subscriber joining after the finish receives the score at once, and that the next Start reports that there is no score. Driving the finish without waiting 30 seconds probably needs a substitute timer use case, and how easily one can be supplied still has to be checked.

@@ -2,8 +2,10 @@
  * Presenter for the centrifugation prototype; it combines a timer, a rotator and a point store,
  * and turns the rotation total into a saved score when the timer finishes. Start begins a 30f
  * timer and subscribes to its finished notification. On finish, the total rotation count is set as
- * the point value and saved. Stop, Pause and Resume forward to the timer, and Stop also disposes
- * the finish subscription. The factory supplies every use case before Start can use them.
+ * the point value and saved, and then offered to views as the score of the round until the next
+ * Start clears it. Stop, Pause and Resume forward to the timer, and Stop also disposes the finish
+ * subscription, so a round stopped early has no score. The factory supplies every use case, and
+ * the holder of the score, before Start can use them.
  */
 using System;
 using UniRx;
@@ -42,6 +44,12 @@
         public IPointUseCase PointUseCase { get; private set; }
 
         /// <summary>
+        /// Holds the score of the last finished round; null means that there is none. Zero is a
+        /// real score, so it cannot stand for the empty state.
+        /// </summary>
+        ReactiveProperty<int?> ScoreProperty { get; set; }
+
+        /// <summary>
         /// Reads through the IsPlayingTimer extension, while IsPlayingAsObservable goes to the use
         /// case directly; both depend on TimerUseCase.
         /// </summary>
@@ -56,6 +64,43 @@
         }
 
         /// <summary>
+        /// Score of the round that ran out last. It is null before the first round has finished,
+        /// while a round is running, and after a round was stopped early.
+        /// </summary>
+        public int? Score
+        {
+            get { return ScoreProperty.Value; }
+        }
+
+        /// <summary>
+        /// Publishes the score of each finished round after it has been saved. A late subscriber
+        /// receives the current score at once, if there is one.
+        /// </summary>
+        public IObservable<int> ScoreAsObservable
+        {
+            get
+            {
+                return ScoreProperty
+                    .Where(score => score.HasValue)
+                    .Select(score => score.Value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is a score to show: true when a round finishes, false again when
+        /// the next one starts. The current state is published on subscription.
+        /// </summary>
+        public IObservable<bool> HasScoreAsObservable
+        {
+            get
+            {
+                return ScoreProperty
+                    .Select(score => score.HasValue)
+                    .DistinctUntilChanged();
+            }
+        }
+
+        /// <summary>
         /// Holds the timer-finished subscription from Start so Stop can release it; it is null
         /// until Start runs.
         /// </summary>
@@ -63,11 +108,16 @@
 
         public void Start()
         {
+            // Cleared before the timer runs, so that no view sees the old score in a new round and
+            // an equal score in the next round is still published.
+            ScoreProperty.Value = null;
             this.StartTimer(30f);
             Disposable = this.GetTimerFinishedObservable().Subscribe(_ => {
                 int count = this.GetTotalRotationCount();
                 this.SetPoint(count);
                 this.SavePoint();
+                // Published last, so that subscribers find the point already saved.
+                ScoreProperty.Value = count;
             });
         }
 
@@ -75,7 +125,8 @@
         {
             this.StopTimer();
             // Covers Stop being called before Start, when no subscription exists. After disposal,
-            // a later finish notification no longer sets or saves the score.
+            // a later finish notification no longer sets, saves or publishes the score. A round
+            // stopped early keeps the empty score from Start; a finished one keeps its score.
             if (Disposable == null) return;
             Disposable.Dispose();
         }
@@ -102,6 +153,8 @@
                 // Scores are stored under the "Centrifugation" key inside
                 // Constants.KeyValueSavePath.
                 instance.PointUseCase = new PointUseCase.Factory().Create(Constants.KeyValueSavePath, "Centrifugation");
+                // No round has finished yet, so there is no score.
+                instance.ScoreProperty = new ReactiveProperty<int?>(null);
             }
         }
     }
